The four range options on the print-options form each spell out the enabled state of all five range inputs for themselves. Which inputs belong to which option has to be worked out by comparing twenty near-identical lines, and a new or renamed input would have to be handled in every handler. Please have the enabling of the range inputs stated once, so that each option only says which inputs it needs. Behaviour must stay as it is: the same inputs enabled and disabled for each option, and the focus landing where it does now.

Each of the four range handlers does its work only when its own radio button is checked, and then assigns `Enabled` on the same five controls: `maskedEditBox_OneDate`, `maskedEditBox_TwoDate1`, `maskedEditBox_TwoDate2`, `numericEditBox_SanadNumber1` and `numericEditBox_SanadNumber2`. The only real difference between the blocks is where the `!` stands. That one character decides whether an input is usable, and it is easy to miss among five long lines that otherwise look alike.

The right-hand sides are also more elaborate than they need to be. Every assignment sits inside an `if` that has just found the button's `Checked` to be true, so `!radioButton_ShowAll.Checked` is a roundabout `false` and `radioButton_ShowOnDate.Checked` a roundabout `true`. The handlers look as though they react to both states of the button, while the branch only ever runs for one of them.

The five inputs fall into three groups. The single date stands alone, the two range dates always share a state, and so do the two document-number boxes. No handler ever splits a pair. So I want one private method, `SetRangeInputsEnabled`, taking three booleans, one per group, and doing the five assignments. Each handler then makes a single call that says which group it wants, and the pairing is written down in one place instead of being implied four times.

I considered a method without parameters that reads the radio buttons itself, for instance setting the single date from `radioButton_ShowOnDate.Checked`. That would be shorter still, but it would make the result depend on the other buttons already being unchecked when the handler runs. That probably holds if they all share one container, but today each handler relies only on its own button, and I prefer to keep it so. Passing plain values keeps that independence. The cost is a call with bare booleans, which is why the method gets a short comment naming the groups in parameter order.

Taking two examples: when `radioButton_ShowTwoDate` becomes checked, the present lines give false for the single date, true for both range dates and false for both number boxes. The call `SetRangeInputsEnabled(false, true, false)` gives the same five values. When `radioButton_ShowAll` becomes checked, all five present expressions come out false, and the call with three false arguments disables all five as well. When a button becomes unchecked, its `if` fails both before and after, so nothing is touched.

Order matters in two ways. The handlers for one date, two dates and document numbers finish with `Select()` on their first input, and a disabled control cannot take the focus, so the call has to stay ahead of that line. The show-all handler makes no such call, so focus does not belong in the shared method; it stays in the handlers that want it. Inside the method I also keep the present sequence of assignments, since disabling a control that holds the focus can push the focus elsewhere, and I have no reason to alter when that happens.

One small difference remains in principle. The present lines read `Checked` again for each assignment, so if a focus move in the middle of the block changed the button, the later lines would see the new value; with fixed arguments they do not. In ordinary use the button has just been chosen and stays checked throughout, so the two agree. If it ever did change midway, applying one consistent state is the saner result.

Nothing changes for the code that opens the form: the report menu, the home page and the existing screen tests go through the constructor, and the handler names and signatures stay put, so any event wiring still holds. A useful test would check each of the four buttons in turn and assert the `Enabled` state of all five inputs, including a switch from document numbers back to one date, which shows that the earlier group is turned off again. It should also pin that the first input of the chosen group receives the focus on a shown form.

@@ -205,11 +205,7 @@
         {
             if (radioButton_ShowAll.Checked == true)
             {
-                maskedEditBox_OneDate.Enabled = !radioButton_ShowAll.Checked;
-                maskedEditBox_TwoDate1.Enabled = !radioButton_ShowAll.Checked;
-                maskedEditBox_TwoDate2.Enabled = !radioButton_ShowAll.Checked;
-                numericEditBox_SanadNumber1.Enabled = !radioButton_ShowAll.Checked;
-                numericEditBox_SanadNumber2.Enabled = !radioButton_ShowAll.Checked;
+                SetRangeInputsEnabled(false, false, false);
             }
         }
 
@@ -220,11 +216,7 @@
         {
             if (radioButton_ShowOnDate.Checked == true)
             {
-                maskedEditBox_OneDate.Enabled = radioButton_ShowOnDate.Checked;
-                maskedEditBox_TwoDate1.Enabled = !radioButton_ShowOnDate.Checked;
-                maskedEditBox_TwoDate2.Enabled = !radioButton_ShowOnDate.Checked;
-                numericEditBox_SanadNumber1.Enabled = !radioButton_ShowOnDate.Checked;
-                numericEditBox_SanadNumber2.Enabled = !radioButton_ShowOnDate.Checked;
+                SetRangeInputsEnabled(true, false, false);
                 maskedEditBox_OneDate.Select();
             }
         }
@@ -236,11 +228,7 @@
         {
             if (radioButton_ShowTwoDate.Checked == true)
             {
-                maskedEditBox_OneDate.Enabled = !radioButton_ShowTwoDate.Checked;
-                maskedEditBox_TwoDate1.Enabled = radioButton_ShowTwoDate.Checked;
-                maskedEditBox_TwoDate2.Enabled = radioButton_ShowTwoDate.Checked;
-                numericEditBox_SanadNumber1.Enabled = !radioButton_ShowTwoDate.Checked;
-                numericEditBox_SanadNumber2.Enabled = !radioButton_ShowTwoDate.Checked;
+                SetRangeInputsEnabled(false, true, false);
                 maskedEditBox_TwoDate1.Select();
             }
         }
@@ -253,13 +241,23 @@
         {
             if (radioButton_ShowTwoSanadNumber.Checked == true)
             {
-                maskedEditBox_OneDate.Enabled = !radioButton_ShowTwoSanadNumber.Checked;
-                maskedEditBox_TwoDate1.Enabled = !radioButton_ShowTwoSanadNumber.Checked;
-                maskedEditBox_TwoDate2.Enabled = !radioButton_ShowTwoSanadNumber.Checked;
-                numericEditBox_SanadNumber1.Enabled = radioButton_ShowTwoSanadNumber.Checked;
-                numericEditBox_SanadNumber2.Enabled = radioButton_ShowTwoSanadNumber.Checked;
+                SetRangeInputsEnabled(false, false, true);
                 numericEditBox_SanadNumber1.Select();
             }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of all five range inputs, one argument per group: the single
+        /// date, the two range dates, and the two document numbers. The focus is left to the
+        /// calling handler, which selects its first input only after this has enabled it.
+        /// </summary>
+        private void SetRangeInputsEnabled(bool oneDate, bool twoDate, bool sanadNumber)
+        {
+            maskedEditBox_OneDate.Enabled = oneDate;
+            maskedEditBox_TwoDate1.Enabled = twoDate;
+            maskedEditBox_TwoDate2.Enabled = twoDate;
+            numericEditBox_SanadNumber1.Enabled = sanadNumber;
+            numericEditBox_SanadNumber2.Enabled = sanadNumber;
         }
 
         /// <summary>
